The flip challenge pays the same coins for every upright landing, however many the player lands in a row. One clean flip after a run of clean flips earns exactly what it would after a miss, so a long run of upright landings has no extra payoff.

Add a streak bonus. Each consecutive scoring landing should raise a coin multiplier, up to a fixed cap, and show a small burst of particles. A tilted landing should break the streak.

The score, the revive rules and the coins for a lone landing must stay as they are. A revived run starts with no streak.

Today `Glass_onCollided` scores an upright landing only when `isNotFirstSnap` is set and the glass is excited. It works out `delta = 1 + Mathf.FloorToInt((rotation - 100f) / 360f)`, adds it to `score` and pays `2 * delta` coins through `AddCoins` with the `"challenge_flipy_glass"` reason. Nothing remembers how the previous landing went.

A tilted landing (50 degrees or more from upright) knocks the lid off and calls `glass.ResetState()`. Apart from losing the lid, the player is not penalised, and the next upright landing pays exactly the same as one that follows a clean run. The file's own comment shows the arithmetic: 400 degrees of turn gives 1 point and 2 coins, and 800 degrees gives 2 points and 4 coins.

The flow already holds all the state a streak needs. Scoring landings and tilted landings go through the same callback, and the two branches of the `SnapAngle` check are exactly "extend" and "break". So the feature is one counter field, a cap constant, and two small helpers, one per branch.

The first choice is what the multiplier applies to. It could apply to `score`, but `score` has other jobs. `Lose` uses `score.Value > 0` to decide between a revive and a fresh restart, and the static `reviveScore` carries the score into the revived flow, where `OnReady` reads it. Multiplying the score would change how fast players reach revive-worthy scores and what a revive carries. So the multiplier touches only the coins. The score, the `SetScore` call and the revive logic stay exactly as they are.

The multiplier itself is the streak length, capped by a new `MaxStreakMultiplier` constant set to 3. That makes it a simple tunable, like `SnapAngle` next to it. The first landing of a streak pays ×1, which is today's amount, so a lone landing pays what it always did. The second pays ×2, and every landing from the third on pays ×3. The cap keeps the coin payout bounded; otherwise a skilled player could farm coins without limit.

Examples, using the file's own rotation figures. A 400 degree flip gives delta 1. Today it pays 2 coins every time. With the streak it pays 2 as the first landing, 4 as the second and 6 from the third on. An 800 degree flip gives delta 2. Today it pays 4 every time; with the streak it pays 4, then 8, then 12. The score rises by 1 or 2 in both cases, exactly as now.

The next choice is what counts as extending the streak. I extend it only when `delta > 0`. A spin under 100 degrees gives delta 0, which is worth nothing today, and it should not push a multiplier up.

I also do not let a delta-0 upright landing break the streak, and the reason is in the callback setup. `OnItemSpawned` adds two `FlipGlass` components, one forwarding `onCollided` and the other `onStick`, and both call `Glass_onCollided`. The `lastJump` guard only rejects calls within 0.5 seconds of a launch. So one landing can probably reach the scoring branch twice. The second call finds `rotation` already reset to zero by the first, so it gets delta 0. If delta 0 broke the streak, every double callback would wipe it out. Leaving the streak alone at delta 0 avoids that. A weak hop then simply neither helps nor hurts.

The upright branch has two more paths where the streak stays as it is. The very first upright collision, which only arms `isNotFirstSnap`, leaves it alone. So does an upright collision while the glass is not excited, such as contacts while resting. Neither scores today, and neither should change the streak.

Breaking happens in the tilted branch, next to the lid being set loose and `ResetState()`. The tilted branch runs on any tilted collision after the 0.5 second guard. That includes a glass that lands upright, bounces and tips over. Breaking the streak there is the right outcome, because the landing was not clean.

Losing ends the flow. Either the scene reloads as flip level 1 or the revive path creates a new flow. The new flow starts with the counter at its default of zero, so `Lose` needs no extra reset.

I considered carrying the streak through a revive alongside `reviveScore`. The view sets `reviveScore` only when the player actually revives, and nothing would set a matching streak value on that path. A static set from `Lose` would leak into a plain restart. Losing also means the glass toppled or was disabled, which is a broken streak anyway. So a revived run starts with no streak. I note this in the `reviveScore` summary and the header comment, so nobody later assumes the streak travels with the score.

The streak needs some visible feedback without adding anything to the view. The flow can only call `SetScore`, `HideTutorial` and `ShowRevive` on `FlipFlowView`, so there is no streak label to update. The flow does already call `glass.SpawnParticles()` for each full turn. I reuse that for every scoring landing after the first in a streak. The flying-coin effect already shows the larger amount whenever `PanelCoins.Instance` exists, because the larger `coin` value flows into the existing `SpawnCoins` call unchanged. The comment about coins always being credited stays true.

The code stays in the file's style. The extend step goes in a private `RegisterStreakLanding` that increments the counter, spawns the particles when the streak is past one and returns the capped multiplier. The break step goes in a private `BreakStreak`. Both sit before `SnapCoroutine` with summaries like the rest of the file. The scoring block gains one line that computes the multiplier, and the coin expression becomes `2 * delta * multiplier`. I update the example comment to say the coins are then multiplied. The tilted branch comment now mentions ending the streak.

A test should pin down several cases. The first scoring landing pays exactly `2 * delta`. Consecutive scoring landings pay ×2 and then stay at ×3 however long the streak runs. A delta-0 upright landing leaves the next landing's multiplier unchanged. A tilted landing drops the next scoring landing back to ×1. The score after any sequence equals the plain sum of deltas, with no multiplier.

@@ -2,9 +2,11 @@
  * Runs the "flip" challenge. While the glass rests, an upward swipe launches it with an impulse
  * and a spin, and the angle it turns through is summed until it lands. A landing within SnapAngle
  * of upright scores from that sum, snaps the glass upright and pays coins; a tilted landing knocks
- * the lid loose. Resting tilted past 75 degrees, or the glass being disabled, ends the run and
- * offers a revive when the score is positive. The revived flow takes its score from the static
- * reviveScore in OnReady.
+ * the lid loose and breaks the landing streak. Consecutive scoring landings multiply the coins they
+ * pay by the streak length, capped at MaxStreakMultiplier; the score itself is never multiplied.
+ * Resting tilted past 75 degrees, or the glass being disabled, ends the run and offers a revive
+ * when the score is positive. The revived flow takes its score from the static reviveScore in
+ * OnReady and starts with no streak.
  */
 using System.Collections;
 using Five;
@@ -19,12 +21,19 @@
     {
         /// <summary>
         /// Carries the score into the next flow when the player revives. OnReady consumes it and
-        /// resets it to zero.
+        /// resets it to zero. The landing streak is not carried, so a revived run starts with no
+        /// streak.
         /// </summary>
         public static SecureInt reviveScore;
         private bool isLosing;
 
         private const float SnapAngle = 50f;
+
+        /// <summary>
+        /// Highest coin multiplier a landing streak can reach. The first scoring landing of a
+        /// streak pays x1, the second x2, and so on up to this value.
+        /// </summary>
+        private const int MaxStreakMultiplier = 3;
 
         private Vector3 startPosition;
         /// <summary>
@@ -42,6 +51,11 @@
         
         private float maxTranslationSpeed;
         private SecureInt score;
+        /// <summary>
+        /// Number of consecutive scoring landings since the last tilted landing. Starts at zero
+        /// in every flow, including a revived one.
+        /// </summary>
+        private int flipStreak;
 
         public override void OnItemSpawned(Item item)
         {
@@ -194,13 +208,19 @@
                         GameController.Instance.StartCoroutine(SnapCoroutine());
                         // Example: 400 degrees gives 1 + floor(300 / 360) = 1 point and 2 coins,
                         // 800 degrees gives 1 + floor(700 / 360) = 2 points and 4 coins, and under
-                        // 100 degrees gives 0.
+                        // 100 degrees gives 0. Those coins are then multiplied by the streak, so
+                        // 400 degrees pays 2, 4, then 6 coins on consecutive landings.
                         int delta = 1 + Mathf.FloorToInt((rotation - 100f) / 360f);
                         score += delta;
 
                         (GameController.Instance.View as FlipFlowView).SetScore(score);
                         
-                        var coin = 2 * delta;
+                        // Only a landing worth points extends the streak. A landing worth 0 keeps
+                        // the streak as it is, so a repeated callback for the same landing, which
+                        // finds rotation reset to zero, cannot break it. The score is never
+                        // multiplied, so the revive rules see the same score as before.
+                        int multiplier = delta > 0 ? RegisterStreakLanding() : 1;
+                        var coin = 2 * delta * multiplier;
                         AppController.Instance.AddCoins(coin, "challenge_flipy_glass");
                         
                         // Coins are always credited; the flying-coin effect plays only when a
@@ -221,7 +241,7 @@
             else
             {
                 // A tilted landing gives the lid its own light body and reparents it to the level
-                // so it falls away, then resets the glass state.
+                // so it falls away, then resets the glass state and ends the landing streak.
                 Rigidbody2D rb = lid.gameObject.GetComponent<Rigidbody2D>();
                 if (rb == null)
                 {
@@ -231,7 +251,32 @@
 
                 lid.transform.SetParent(LevelController.Instance.transform);
                 glass.ResetState();
-            }
+                BreakStreak();
+            }
+        }
+
+        /// <summary>
+        /// Counts a scoring landing towards the streak and returns the coin multiplier it earns:
+        /// the streak length, capped at MaxStreakMultiplier. Every landing after the first in a
+        /// streak also spawns the glass particles so the bonus is visible.
+        /// </summary>
+        private int RegisterStreakLanding()
+        {
+            flipStreak++;
+            if (flipStreak > 1)
+            {
+                glass.SpawnParticles();
+            }
+
+            return Mathf.Min(flipStreak, MaxStreakMultiplier);
+        }
+
+        /// <summary>
+        /// Ends the current streak, so the next scoring landing pays the base coins again.
+        /// </summary>
+        private void BreakStreak()
+        {
+            flipStreak = 0;
         }
 
         /// <summary>
